When placing the second point of a slice, the mode always pulls it into horizontal or vertical alignment with the first point once the cursor is within a fixed ten pixels. A user who wants a cut that is nearly but not quite straight cannot get one. Let users switch this snapping off, and set how many pixels it reaches, from the mode's properties. Settings should carry over from one slice to the next. The on-screen help should say when snapping is off. With nothing changed, snapping, distances and help text must stay as they are today.

While two points exist, MouseMove compares the cursor's screen position with the first point. Once the cursor point is more than 20 pixel widths plus 1e-06 away, a ScreenX within 10 pixels of the first point's ScreenX is replaced by it, and failing that the same happens for ScreenY. All of these numbers are literals and nothing turns the test off, so a segment leaning by only a few pixels is always straightened.

Take a first point at screen 400, 300 and a cursor at 407, 380, with a pixel width of 0.01 and no scaling between screen and plane. The distance is about 80 pixels, or 0.80 units, which is past 0.200001. X lies between 390 and 410, so it becomes 400 and the segment turns vertical. The user asked for a lean of seven pixels and gets none. Moving further away along the same slope eventually escapes the band, but that is a workaround, and it may not be possible when the model fills the view.

I want two settings: SliceSnapEnabled, true by default, and SliceSnapPixels, 10 by default. A switch alone would be enough for the strict case, but a narrower reach is often the better answer, because it keeps exact alignment available while freeing the slopes just beside it. In the example, a reach of 3 gives an X band of 397 to 403 and a Y band of 297 to 303. The cursor is in neither, so the unsnapped point stands. With the switch off the whole block is skipped, and the point keeps the noSnap position it already has.

Where the values live matters. BeginMode hands the property grid a new instance of the mode rather than the running one, so ordinary instance properties would be edited on an object that never sees a mouse move. Passing the running instance instead would cure that, but the settings would then probably be lost whenever a later slice starts with a fresh mode object. Static backing fields behind instance properties solve both: the grid still finds ordinary properties on the object it receives, and every instance reads the same values. The cost is that the settings are shared across the whole session, which is what a user preference of this sort should do. I still have to check that the grid lists public properties without further registration.

The starting distance cannot stay fixed once the reach varies. Suppose the reach is 40 and the cursor sits at 425, 300, level with the first point. With a start of 20 pixel widths the X test would pass first, X would jump back to 400, and the second point would land on top of the first, leaving no usable segment. Tying the start to twice the reach makes it 80 pixel widths, or 0.800001 units here, so this cursor is left alone. Beyond twice the reach, a point close on one axis must be well away on the other, as long as the pixel width matches the view.

At the default, two times 10 is exactly 20, so the threshold keeps its value and both bands keep their inclusive limits. A reach of zero still snaps when the cursor is on the very same pixel column or row, which is harmless. A negative reach makes no sense and would produce an empty band and a meaningless start distance, so the setter turns it into zero.

The help text needs a hint, because a setting that survives between slices can surprise someone who switched it off earlier. I add a third line only while snapping is off, so the default display keeps its two lines. The comments that quote 20 and 10 as fixed figures also have to speak of the setting.

Tests should pin the default case at 407, 380 giving X 400, the same cursor left unsnapped with the switch off and with a reach of 3, and the reach of 40 at 425, 300 not collapsing onto the first point. One more should set a value on one instance and read it from another, since the link between grid and running mode depends on that, and one should confirm that a negative reach reads back as zero.

@@ -2,7 +2,8 @@
  * Lets the user slice control-mesh faces of the active subdivision object with a plane drawn from
  * two screen points. MouseMove keeps the last entry of SelectedPoints following the cursor. It
  * projects that point onto a plane through the node origin that faces the view, and snaps it
- * horizontally or vertically to the first point. MouseDown commits the second point, and on the
+ * horizontally or vertically to the first point unless SliceSnapEnabled is off. MouseDown commits
+ * the second point, and on the
  * next click stores the view ray as ProjectVec and calls SendPointCollectionCommand. That method
  * builds a cutting plane from the two points and ProjectVec, tests each candidate face through
  * SegmentProjectionIntersectionPair and PolyFaceInfinitePlaneIntersec, and sends a single
@@ -44,15 +45,39 @@
         set;
     }
 
+    // Shared by all instances, because the property grid edits a different instance from the
+    // running one and the settings should last from one slice to the next.
+    static bool s_sliceSnapEnabled = true;
+    static int s_sliceSnapPixels = 10;
+
+    /// <summary>
+    /// Whether the second point snaps horizontally or vertically to the first one.
+    /// </summary>
+    public bool SliceSnapEnabled
+    {
+        get { return s_sliceSnapEnabled; }
+        set { s_sliceSnapEnabled = value; }
+    }
+
+    /// <summary>
+    /// Reach of the snapping in screen pixels on either side of the first point. Negative values
+    /// are stored as zero.
+    /// </summary>
+    public int SliceSnapPixels
+    {
+        get { return s_sliceSnapPixels; }
+        set { s_sliceSnapPixels = value < 0 ? 0 : value; }
+    }
+
     public VPGAQuickSliceCmdMode()
     {
         if (SubDObject != null)
         {
             IwExtent3d localBox = SubDObject.LocalBoundingBox;
             // World size of one screen pixel, measured at the centre of the local bounding box
-            // (parameter 0.5 on each axis). MouseMove scales it by 20 as the distance the cursor
-            // must move from the first point before snapping applies. It is left unset when no
-            // object exists at construction.
+            // (parameter 0.5 on each axis). MouseMove scales it by twice SliceSnapPixels as the
+            // distance the cursor must move from the first point before snapping applies. It is
+            // left unset when no object exists at construction.
             dOnePixelDistance = Global.ActiveViewport.GetOnePixelSizeInWorldSpace(localBox.Evaluate(.5, .5, .5));
         }
     }
@@ -149,8 +174,13 @@
         // rendering.
         if (viewport == Global.ActiveViewport)
         {
-            Viewport.DrawHelpStringsOnScreen(new[]  { "Select two points to define a slice plane",
-                                      "Right Click to Accept" }, 5, 30, Global.PlatformSettings.TextColor);
+            string[] helpLines = SliceSnapEnabled
+                ? new[] { "Select two points to define a slice plane",
+                          "Right Click to Accept" }
+                : new[] { "Select two points to define a slice plane",
+                          "Right Click to Accept",
+                          "Horizontal and vertical snapping is off" };
+            Viewport.DrawHelpStringsOnScreen(helpLines, 5, 30, Global.PlatformSettings.TextColor);
         }
     }
 
@@ -351,18 +381,20 @@
         }
         else if (SelectedPoints.Size == 2)
         {
-            // Snapping starts only once the cursor point is more than 20 pixel widths plus 1e-06
-            // from the first point; with a pixel width of 0.01 that is 0.200001 units. Closer than
-            // that, the unsnapped point is kept.
-            if (newPoint.ClosestPointOnObject.DistanceBetween(SelectedPoints[0].ClosestPointOnObject) > (1.0e-06 + 20.0 * dOnePixelDistance))
+            // Snapping starts only once the cursor point is more than twice SliceSnapPixels pixel
+            // widths plus 1e-06 from the first point, so a wide reach cannot pull the second point
+            // onto the first; with the default 10 and a pixel width of 0.01 that is 0.200001 units.
+            // Closer than that, or with snapping off, the unsnapped point is kept.
+            if (SliceSnapEnabled &&
+                newPoint.ClosestPointOnObject.DistanceBetween(SelectedPoints[0].ClosestPointOnObject) > (1.0e-06 + 2.0 * SliceSnapPixels * dOnePixelDistance))
             {
 
-                // Within 10 screen pixels of the first point's X, the X is locked to it and the
-                // ray recast, giving a vertical segment on screen. For example, a first point at X
-                // = 400 and a cursor at X = 407 give X = 400. This test runs first, so it wins
-                // when both axes are near.
-                if (newPoint.ScreenX <= SelectedPoints[0].ScreenX + 10 &&
-                    newPoint.ScreenX >= SelectedPoints[0].ScreenX - 10)
+                // Within SliceSnapPixels of the first point's X, the X is locked to it and the
+                // ray recast, giving a vertical segment on screen. For example, with the default
+                // 10 a first point at X = 400 and a cursor at X = 407 give X = 400. This test runs
+                // first, so it wins when both axes are near.
+                if (newPoint.ScreenX <= SelectedPoints[0].ScreenX + SliceSnapPixels &&
+                    newPoint.ScreenX >= SelectedPoints[0].ScreenX - SliceSnapPixels)
                 {
                     newPoint.ScreenX = SelectedPoints[0].ScreenX;
 
@@ -370,11 +402,11 @@
                     IwGeometryUtilities.LinePlaneIntersect(rayBasePoint, rayDirection, this.SubDObject.NodePlacement.Origin, -rayDirection, out dParam, out bParallel);
                     newPoint.ClosestPointOnObject = rayBasePoint + (dParam * rayDirection);
                 }
-                else if (newPoint.ScreenY <= SelectedPoints[0].ScreenY + 10 &&
-                    newPoint.ScreenY >= SelectedPoints[0].ScreenY - 10)
+                else if (newPoint.ScreenY <= SelectedPoints[0].ScreenY + SliceSnapPixels &&
+                    newPoint.ScreenY >= SelectedPoints[0].ScreenY - SliceSnapPixels)
                 {
-                    // Otherwise, within 10 pixels of the first point's Y, the Y is locked instead
-                    // for a horizontal segment.
+                    // Otherwise, within SliceSnapPixels of the first point's Y, the Y is locked
+                    // instead for a horizontal segment.
                     newPoint.ScreenY = SelectedPoints[0].ScreenY;
 
                     Global.ActiveViewport.CreateNodeSpaceRay(iwArgs.X, newPoint.ScreenY, this.SubDObject, out rayBasePoint, out rayDirection);
@@ -403,7 +435,8 @@
 
     public override void BeginMode(CommandWithParameters workingCommand)
     {
-        // The property grid receives a new instance of this mode, not the running one.
+        // The property grid receives a new instance of this mode, not the running one. The snap
+        // settings are shared by all instances, so changing them there affects the running mode.
         GlobalCore.UICallback.SetPropertyGridObject(new VPGAQuickSliceCmdMode());
         Global.RepaintAllViews();
     }
